The push registration check only covers a registration id that needs URL-encoding. Nothing confirms that an ordinary id, one with nothing to escape, reaches the server unchanged in both the URL and the body. The local-server setup is written inline in that one test, so adding a second request-level case means copying the port probe and listener code. The wait for the request is also unchecked. If no request arrives within the timeout, the failure only shows up later as a mismatch against null. A case for a plain id is wanted, along with a clear failure when no request is served.

The push test starts by binding a TcpListener to port 0 to get a free port. It releases that port, starts an HttpListener on it and points WWW_BASE_URL there. A Task.Run body then waits for one context and writes the method, raw URL and body into a captured `request` string. Later the test calls `serve.Wait(5000)` and throws the result away, stops the listener, and compares `request` with the expected text. The expected query is `?registration_id=id%26x%3D1&app_id=43&app_version=1.0&apns_env=production`, and it appears twice, once for the URL and once for the body.

That proves the ampersand and equals sign in "id&x=1" are escaped. It says nothing about the common case, an id that needs no escaping. A bug that mangles plain ids, or sends them only in the body, would go unnoticed. I want a second test that registers "abc123" and expects `POST /android_devices/add?registration_id=abc123&app_id=43&app_version=1.0&apns_env=production` followed by a space and the same query again.

Writing that test with the present structure means duplicating about fifteen lines of listener setup. So I am moving the setup into a static helper on the test class, `ServeOnce`. It does the port probe, starts the listener, sets WWW_BASE_URL, and returns a `Task<string>` that yields the recorded request. The listener comes back through an out parameter so each test can stop it. A lambda cannot capture an out parameter, so inside the helper I keep the listener in a local, `server`, use that in the task, and assign it to the out parameter before starting the task. The comment about binding port 0 moves onto the helper and now also says that it points WWW_BASE_URL at the listener.

I considered keeping the captured-string style and having the helper hand back a holder for the string. Returning `Task<string>` is cleaner. The task's result is the request, and `serve.Result` is only read once the wait has succeeded, which ties the value to the completion check.

The timeout also deserves a real assertion. Today, if the script never posts, `serve.Wait(5000)` returns false silently and the test fails with "expected POST ... actual null". That points at the string comparison rather than at the missing request. In both tests I store the wait's result in `served`, stop the listener, and only then assert it is true. The order matters. If the assert came before `listener.Stop()`, a failure would leave the listener bound on that port. Stopping first and asserting second frees the port either way, and the failure then names the missing request. I read `serve.Result` only after `Assert.True(served)` has passed. That way a timeout never blocks on Result or turns into an AggregateException from the task.

The new test sets up the push object the same way as the existing one: `Fill(Add<GooglePNS>("Push"))`, a `TextMesh` for BadgeNo, and one `Engine.Frame(0)` before sending `onRegistrationReceived`. That keeps it as close as possible to the path the first test already shows works. I am leaving out the badge and notification assertions here, since the existing test already covers those. The new test is only about what goes over the wire.

Two points of state matter. Both tests now overwrite WWW_BASE_URL through the helper, just as the push test did before. The interstitial test reads WWW_BASE_URL itself when it starts. So it probably depends on Host resetting the variable for each test, and that stays true because nothing about that pattern changes. I am not touching the static `ShouldShowBadge` handling either, so the later part of the push test keeps its reset before its asserts.

As for what the tests pin down, the existing case still expects exactly the same encoded text as before, and no check is loosened. The new case pins the unescaped form. Together they show that escaping happens only where it is needed and that the URL and body carry the same query. The new `Assert.True(served)` makes a missing request a failure of its own in both tests.

@@ -15,6 +15,26 @@
 using static Level;
 
 public class ServiceTests : Host {
+	// Binds port 0 to get a free port, releases it and listens there, pointing WWW_BASE_URL at it;
+	// the task returns the method, path and body of the one request it serves.
+	static Task<string> ServeOnce (out HttpListener listener) {
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		HttpListener server = new HttpListener();
+		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+		server.Start();
+		Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
+		listener = server;
+		return Task.Run(() => {
+			HttpListenerContext context = server.GetContext();
+			string request = context.Request.HttpMethod + " " + context.Request.RawUrl + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
+			context.Response.Close();
+			return request;
+		});
+	}
+
 	[Fact]
 	public void InterstitialFrequencyFromTheServerAndPacing () {
 		string server = Environment.GetEnvironmentVariable("WWW_BASE_URL");
@@ -81,22 +101,9 @@
 
 	[Fact]
 	public void PushRegistrationNotificationAndBadge () {
-		// Binds port 0 to get a free port, releases it and listens there; the task records the
-		// method, path and body of the one request it serves.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		HttpListener listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
-		Environment.SetEnvironmentVariable("WWW_BASE_URL", "http://127.0.0.1:" + port);
-		string request = null;
-		Task serve = Task.Run(() => {
-			HttpListenerContext context = listener.GetContext();
-			request = context.Request.HttpMethod + " " + context.Request.RawUrl + " " + new StreamReader(context.Request.InputStream).ReadToEnd();
-			context.Response.Close();
-		});
+		// The listener serves one request, the registration below.
+		HttpListener listener;
+		Task<string> serve = ServeOnce(out listener);
 
 		GooglePNS push = Fill(Add<GooglePNS>("Push"));
 		push.BadgeNo = Add<TextMesh>("BadgeNo");
@@ -106,10 +113,11 @@
 		// The registration id must be URL-encoded, "id&x=1" becoming id%26x%3D1, and the same
 		// query goes in both the URL and the body.
 		push.gameObject.SendMessage("onRegistrationReceived", "id&x=1");
-		serve.Wait(5000);
+		bool served = serve.Wait(5000);
 		listener.Stop();
+		Assert.True(served);
 		string query = "?registration_id=id%26x%3D1&app_id=43&app_version=1.0&apns_env=production";
-		Assert.Equal("POST /android_devices/add" + query + " " + query, request);
+		Assert.Equal("POST /android_devices/add" + query + " " + query, serve.Result);
 
 		// A notification opens its open_url and shows the badge count.
 		push.gameObject.SendMessage("onNotificationReceived", new Dictionary<string, object> { { "badge", "3" }, { "open_url", "http://news.example/1" } });
@@ -132,6 +140,22 @@
 	}
 
 	[Fact]
+	public void PushRegistrationSendsAPlainIdUnchanged () {
+		// An id with nothing to encode goes out as it is, again in both the URL and the body.
+		HttpListener listener;
+		Task<string> serve = ServeOnce(out listener);
+		GooglePNS push = Fill(Add<GooglePNS>("Push"));
+		push.BadgeNo = Add<TextMesh>("BadgeNo");
+		Engine.Frame(0);
+		push.gameObject.SendMessage("onRegistrationReceived", "abc123");
+		bool served = serve.Wait(5000);
+		listener.Stop();
+		Assert.True(served);
+		string query = "?registration_id=abc123&app_id=43&app_version=1.0&apns_env=production";
+		Assert.Equal("POST /android_devices/add" + query + " " + query, serve.Result);
+	}
+
+	[Fact]
 	public void RateUsCounterStopsAtThree () {
 		// The first call leaves the counter at 0; each later call adds 1 up to 3, where it stays.
 		List<int> counts = new List<int>();
